The operator line for the print header can still come out wider than P_Dlugosc_55 when the full name alone, or the login alone, exceeds that width, so it runs past the right margin. The line should never exceed the width. Prefer the complete login over a cut-off name, and cut text only as a last resort. A negative width should count as not given and mean 55.

The second fallback in this code is the last one. When the text is still wider than P_Dlugosc_55, it reduces RET_Linia.Linia_wydruku to the bare full name, or to the upper-case login if there is no name, and then pads the result on the left. Nothing measures that result again, and the comment even says that a longer name is kept as it is. The padding cannot help, because the count passed to Z.Repeat is negative in that case. I expect it to yield no spaces then, so the line simply keeps its excess length.

Take a width of 20, a full name of 26 characters and a login of 6. Today the name is assigned, the padding count is -6, and the line stays 26 characters long. With the new steps, the name is found to be too wide, the login takes its place, and 14 leading spaces bring the line to exactly 20. If there is no name and the login has 24 characters, today's line has 24 characters, whereas the new one holds the first 20.

I could cut the name straight away, which would be shorter to write. However, a cut name may lose the end of a surname and then fit more than one operator, while a login that fits is printed whole. So the login comes first, but only if it is not empty and fits the width. Otherwise the text already chosen is cut: the name where there is one, the login where there is none. Both new conditions require the trimmed text to be longer than P_Dlugosc_55, so a name or login that fits at this stage gets the same line as before.

The cut uses Substring with P_Dlugosc_55 as the length, and that call throws on a negative length. TaskInitialize currently replaces only 0, so a width of -5 would reach the cut unchanged. No line can fit a negative width anyway, so I extend the existing default to every value below 1. A caller that passes -5 then gets a line laid out for 55, which is a visible difference, while positive widths keep their value. Both comments that describe the old rules have to change along with the code.

One detail concerns a cut that ends on a space. With a width of 10, a name of 18 characters whose tenth character is a space, and a login of 12, the cut leaves 9 visible characters. The existing padding statement trims again and adds one leading space, so the text still ends at the margin. Tests should pin down that case, the switch to the login, the cut of a long login without a name, a name exactly as long as the width, which must stay whole, and a negative width. Each of them should check the total length as well as the text.

@@ -116,9 +116,10 @@
 
   	// START KMP DESIGNER UNTOUCHABLE SECTION 33 {TASK_INITIALIZE}
   	private void TaskInitialize() {
-  		// Zero means no width was passed in, so the default line width of 55 applies; a width
-  		// passed explicitly through Run keeps its value.
-  		if (P_Dlugosc_55 == 0) {
+  		// Zero means no width was passed in, so the default line width of 55 applies. A negative
+  		// width cannot hold any text and is treated the same way; a positive width passed
+  		// explicitly through Run keeps its value.
+  		if (P_Dlugosc_55 <= 0) {
   			P_Dlugosc_55 = 55;
   		}
   	}
@@ -153,8 +154,7 @@
   			}
   			RET_Linia.Linia_wydruku = (Z.Repeat(" ", (P_Dlugosc_55 - Z.SLength(Z.STrim(RET_Linia.Linia_wydruku)))) + Z.STrim(RET_Linia.Linia_wydruku));
   			// Second fallback: the "Operator: " prefix is dropped too, leaving just the name, or
-  			// the login if there is no name. No further shortening happens, so a name still longer
-  			// than the width is kept as it is.
+  			// the login if there is no name.
   			if (Z.SLength(Z.STrim(RET_Linia.Linia_wydruku)) > P_Dlugosc_55) {
   				// Start 4
   				if (!Z.StrEquals(Z.STrim(KMPRuntime.Auth.Users.User(1)), "")) {
@@ -164,6 +164,21 @@
   				if (Z.StrEquals(Z.STrim(KMPRuntime.Auth.Users.User(1)), "")) {
   					// Start 4.2
   					RET_Linia.Linia_wydruku = Z.STrim(KMPRuntime.Auth.Users.User(0).ToUpper());
+  				}
+  				// Third fallback: a name wider than the line gives way to the login, provided that
+  				// there is a login and that it fits as a whole.
+  				string login = Z.STrim(KMPRuntime.Auth.Users.User(0).ToUpper());
+  				if (Z.SLength(Z.STrim(RET_Linia.Linia_wydruku)) > P_Dlugosc_55
+  						&& Z.SLength(login) > 0
+  						&& Z.SLength(login) <= P_Dlugosc_55) {
+  					// Start 4.3
+  					RET_Linia.Linia_wydruku = login;
+  				}
+  				// Last resort: the text is cut to the width. The padding below trims it again, so a
+  				// cut that ends on a space still leaves the text at the right margin.
+  				if (Z.SLength(Z.STrim(RET_Linia.Linia_wydruku)) > P_Dlugosc_55) {
+  					// Start 4.4
+  					RET_Linia.Linia_wydruku = Z.STrim(RET_Linia.Linia_wydruku).Substring(0, P_Dlugosc_55);
   				}
   				RET_Linia.Linia_wydruku = (Z.Repeat(" ", (P_Dlugosc_55 - Z.SLength(Z.STrim(RET_Linia.Linia_wydruku)))) + Z.STrim(RET_Linia.Linia_wydruku));
   			}
